How a Users row is found, created and refreshed is spelled out again in nearly every method of the user repository, and the copies are not equally safe. Two simultaneous first calls for one local identity can both decide that it is new, and a local identity or email matching several rows gives an arbitrary one. Each rule should live in one place. A local identity must always resolve to one user, the earliest seen; a shared email should give the most recently seen. An identity that can be neither created nor found should fail clearly. Everything else stays as it is.

The main fault is in UpsertByLocalIdentityCore. It selects the Id for a local identity, and if nothing comes back it generates a GUID and inserts a row. Those are two separate statements with no transaction around them, so nothing stops another connection from inserting the same identity in between. The decision to insert rests on an answer that may already be stale by the time the insert runs.

Take two callers passing "local-1" for the first time, close together. Under the present lines both lookups return null, and the callers generate ids A and B and both insert. If the table has a uniqueness rule on LocalIdentity, which I would have to check in the schema, the second insert throws. If it has none, there are now two rows, and one person has two user ids. UserRepository is registered as a singleton, so concurrent calls into the same instance are quite possible, and a second process on the same database would do it too.

With the new lines the insert carries its own check: it selects the values only where no row with that LocalIdentity exists. SQLite allows one writer at a time and runs a single statement atomically, so the check and the insert cannot be separated. The first caller inserts and returns A. The second caller's insert affects zero rows, so it looks the identity up again, finds A, refreshes LastSeenAt and returns A.

I considered wrapping the existing lookup and insert in a transaction instead. That works only if the transaction takes the write lock before the lookup; a deferred one would still let both callers read first. It also means handing the transaction to every Dapper call. Putting the condition in the insert makes the guarantee readable in the SQL itself. An INSERT OR IGNORE like the one in MirrorIntoTenant is the other candidate, but it prevents a duplicate identity only if a uniqueness constraint covers it, and I do not want correctness here to hang on that.

I keep the plain lookup in front of the insert although it is no longer needed for correctness. A returning user is surely the usual case, and for that user the work stays one select and one update. Going straight to the conditional insert would be shorter, but it would ask for the write lock an extra time on every such call just to insert nothing.

One odd path remains: the insert finds a row, and that row is deleted before the second lookup. The method promises a string, and returning null or an id that is not stored would spread the trouble to whoever keeps the value. I throw an InvalidOperationException there with a plain message. The message leaves the identity itself out, since exception texts tend to end up in logs.

The timestamps need a little care as well. Today a single now value is taken before the branch. If the losing caller reused a time taken before its insert attempt, it could write a LastSeenAt slightly earlier than the winner's FirstSeenAt. Reading the clock at each write avoids that, and a small helper gives every write the same round-trip "o" format. That format matters more now, because ordering by these columns as text depends on it.

Making creation atomic does nothing for rows that are already duplicated, so the lookups need a rule too. The local identity queries have no ORDER BY, and QueryFirstOrDefault takes whatever SQLite yields first. That order can change with an index or a different query plan. I order by FirstSeenAt and then Id. With two rows for "local-1" first seen on 5 January and 1 March, the present lines may give either; the new ones always give the January row. The earliest row is the sensible choice, because it has had the longest time to be referenced by other data.

That rule has to be the same in the upsert and in GetByLocalIdentityFromInstallation. If one picked the older row and the other the newer, a caller could upsert an identity, read it back and see a different Id. Both therefore use the same WhereLocalIdentitySql text. If LocalIdentity turns out to be unique, the ordering simply has nothing to do.

Email needs a different answer. The present comment admits that several matches come back in no specified order, and IUserRepository exposes this lookup, so callers probably treat the result as the person. An address can plausibly move from one account to another, and then the account in active use is the likelier one. So I sort by LastSeenAt descending and then Id. For two rows whose Email differs only in ASCII case, one last seen in April and one in June, the June row is now returned every time. The NOCASE comparison itself does not change.

The claim rules are the other duplicated part. MirrorIntoTenant and UpdateAadClaimsOnInstallation each hold the same UPDATE, with COALESCE on four columns and an unconditional LastSeenAt. They agree today only because nobody has touched one without the other. If they drifted, the installation and tenant copies of a user would follow different rules. I move the statement into one constant and have both methods use it, appended after the insert in the mirror case.

This part must not alter results. A null Email still keeps the stored address, and an empty string still replaces it. Treating empty as missing is tempting, but a caller may use it to clear a value, so I leave it alone and keep the comment that says so. UpdateAadClaimsOnInstallation still returns true for any existing row, since LastSeenAt is always assigned, and the parameter names stay the same in both calls.

The three UserRow queries repeat the same eight columns. Dapper matches columns to properties by name, and a property whose column is missing from the select just keeps its default, so forgetting one copy would fail silently. A single SelectUserSql removes that trap, and the comment on UserRow now points to it. I build the texts by constant concatenation rather than a query builder; three fixed queries do not justify more, and all values stay parameters.

Tests should pin the race first: many parallel upserts of one new identity on separate connections must all return the same id and leave one row. Next come seeded duplicates, if the schema permits them, checking that the upsert and the identity lookup agree on the earliest row and that email returns the most recently seen one. A repeat upsert with another display name should keep the stored name and move LastSeenAt. Finally, the same null and empty claims sent through both claim methods should leave equal values.

@@ -4,6 +4,8 @@
  * MirrorIntoTenant writes through ExecuteWrite instead. A local identity becomes a user id by
  * looking up its row and either refreshing LastSeenAt or inserting a row with a new GUID. Later
  * claim updates fill in email, name and directory ids without overwriting known values with nulls.
+ * The SQL that selects, matches and merges rows is held in constants shared by all methods, and a
+ * lookup that matches several rows always picks the same one.
  */
 using Dapper;
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,26 @@
     /// </summary>
     public const string SystemUserId = "system";
 
+    // Start of every query that returns a UserRow.
+    private const string SelectUserSql =
+        "SELECT Id, LocalIdentity, Email, DisplayName, ObjectId, GraphTenantId, FirstSeenAt, LastSeenAt FROM Users";
+
+    // If several rows share a local identity, the one seen first stands for it; Id settles equal
+    // timestamps.
+    private const string WhereLocalIdentitySql =
+        " WHERE LocalIdentity = @LocalIdentity ORDER BY FirstSeenAt, Id LIMIT 1;";
+
+    // COALESCE keeps the stored value when an argument is null, so Email = null leaves an existing
+    // address in place. An empty string is not null and does overwrite it.
+    private const string MergeClaimsSql = @"
+                UPDATE Users
+                SET Email = COALESCE(@Email, Email),
+                    DisplayName = COALESCE(@DisplayName, DisplayName),
+                    ObjectId = COALESCE(@ObjectId, ObjectId),
+                    GraphTenantId = COALESCE(@GraphTenantId, GraphTenantId),
+                    LastSeenAt = @Now
+                WHERE Id = @Id;";
+
     private readonly DbConnectionFactory _db;
     private readonly ILogger<UserRepository> _logger;
 
@@ -26,6 +48,10 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Returns the user ID for a local identity, creating the row on first sight. Simultaneous first
+    /// calls for the same identity all return the same ID.
+    /// </summary>
     public string UpsertInstallationByLocalIdentity(string localIdentity, string? displayName = null)
     {
         // A null or empty identity maps to SystemUserId without opening a connection, so no Users
@@ -45,24 +71,13 @@
 
         _db.ExecuteWrite(conn =>
         {
-            // Round-trip "o" format of a UTC time gives fixed-width ISO 8601 text ending in Z, so
-            // these timestamps sort as text in time order.
-            var now = DateTime.UtcNow.ToString("o");
-            // The insert adds the row only when it conflicts with no existing row, and the update
-            // then runs in every case. COALESCE keeps the stored value when an argument is null,
-            // so Email = null leaves an existing address in place. An empty string is not null and
-            // does overwrite it. LocalIdentity is set only by the insert and never changed
-            // afterwards.
+            var now = UtcTimestamp();
+            // The insert adds the row only when it conflicts with no existing row, and the claim
+            // merge then runs in every case. LocalIdentity is set only by the insert and never
+            // changed afterwards.
             conn.Execute(@"
                 INSERT OR IGNORE INTO Users (Id, LocalIdentity, Email, DisplayName, ObjectId, GraphTenantId, FirstSeenAt, LastSeenAt)
-                VALUES (@Id, @LocalIdentity, @Email, @DisplayName, @ObjectId, @GraphTenantId, @Now, @Now);
-                UPDATE Users
-                SET Email = COALESCE(@Email, Email),
-                    DisplayName = COALESCE(@DisplayName, DisplayName),
-                    ObjectId = COALESCE(@ObjectId, ObjectId),
-                    GraphTenantId = COALESCE(@GraphTenantId, GraphTenantId),
-                    LastSeenAt = @Now
-                WHERE Id = @Id;",
+                VALUES (@Id, @LocalIdentity, @Email, @DisplayName, @ObjectId, @GraphTenantId, @Now, @Now);" + MergeClaimsSql,
                 new { Id = id, LocalIdentity = localIdentity, Email = email, DisplayName = displayName,
                     ObjectId = objectId, GraphTenantId = graphTenantId, Now = now });
         });
@@ -74,15 +89,8 @@
 
         return _db.ExecuteInstallationWrite(conn =>
         {
-            var changed = conn.Execute(@"
-            UPDATE Users
-            SET Email = COALESCE(@Email, Email),
-                DisplayName = COALESCE(@DisplayName, DisplayName),
-                ObjectId = COALESCE(@ObjectId, ObjectId),
-                GraphTenantId = COALESCE(@GraphTenantId, GraphTenantId),
-                LastSeenAt = @Now
-            WHERE Id = @Id;",
-                new { Id = id, Email = email, DisplayName = displayName, ObjectId = objectId, GraphTenantId = graphTenantId, Now = DateTime.UtcNow.ToString("o") });
+            var changed = conn.Execute(MergeClaimsSql,
+                new { Id = id, Email = email, DisplayName = displayName, ObjectId = objectId, GraphTenantId = graphTenantId, Now = UtcTimestamp() });
             // LastSeenAt is always assigned, so any existing row counts as changed even when the
             // claims are identical; false means no row has this Id.
             return changed > 0;
@@ -95,7 +103,7 @@
 
         using var conn = _db.OpenInstallation();
         return conn.QueryFirstOrDefault<UserRow>(
-            "SELECT Id, LocalIdentity, Email, DisplayName, ObjectId, GraphTenantId, FirstSeenAt, LastSeenAt FROM Users WHERE Id = @Id;",
+            SelectUserSql + " WHERE Id = @Id;",
             new { Id = id });
     }
 
@@ -105,7 +113,7 @@
 
         using var conn = _db.OpenInstallation();
         return conn.QueryFirstOrDefault<UserRow>(
-            "SELECT Id, LocalIdentity, Email, DisplayName, ObjectId, GraphTenantId, FirstSeenAt, LastSeenAt FROM Users WHERE LocalIdentity = @LocalIdentity;",
+            SelectUserSql + WhereLocalIdentitySql,
             new { LocalIdentity = localIdentity });
     }
 
@@ -114,10 +122,10 @@
         if (string.IsNullOrEmpty(email)) return null;
 
         using var conn = _db.OpenInstallation();
-        // COLLATE NOCASE ignores ASCII case only. If several rows match, QueryFirstOrDefault
-        // returns whichever SQLite yields first, in no specified order.
+        // COLLATE NOCASE ignores ASCII case only. If several rows match, the one seen most
+        // recently is returned; Id settles equal timestamps.
         return conn.QueryFirstOrDefault<UserRow>(
-            "SELECT Id, LocalIdentity, Email, DisplayName, ObjectId, GraphTenantId, FirstSeenAt, LastSeenAt FROM Users WHERE Email = @Email COLLATE NOCASE;",
+            SelectUserSql + " WHERE Email = @Email COLLATE NOCASE ORDER BY LastSeenAt DESC, Id LIMIT 1;",
             new { Email = email });
     }
 
@@ -130,32 +138,46 @@
     {
         // Look up first, then either refresh or insert. An existing row keeps its stored
         // DisplayName even when a different one is passed.
-        var existing = conn.QueryFirstOrDefault<string>(
-            "SELECT Id FROM Users WHERE LocalIdentity = @LocalIdentity;",
-            new { LocalIdentity = localIdentity });
+        var existing = FindIdByLocalIdentity(conn, localIdentity);
+        if (existing == null)
+        {
+            // Another connection may have added the identity since the lookup, so the insert
+            // repeats the check within its own statement and only one caller can add the row.
+            // With no displayName, the local identity itself is stored as the display name.
+            var id = Guid.NewGuid().ToString();
+            var inserted = conn.Execute(@"
+                INSERT INTO Users (Id, LocalIdentity, DisplayName, FirstSeenAt, LastSeenAt)
+                SELECT @Id, @LocalIdentity, @DisplayName, @Now, @Now
+                WHERE NOT EXISTS (SELECT 1 FROM Users WHERE LocalIdentity = @LocalIdentity);",
+                new { Id = id, LocalIdentity = localIdentity, DisplayName = displayName ?? localIdentity, Now = UtcTimestamp() });
+            if (inserted > 0) return id;
 
-        var now = DateTime.UtcNow.ToString("o");
-        if (existing != null)
-        {
-            conn.Execute(
-                "UPDATE Users SET LastSeenAt = @Now WHERE Id = @Id;",
-                new { Now = now, Id = existing });
-            return existing;
+            existing = FindIdByLocalIdentity(conn, localIdentity)
+                ?? throw new InvalidOperationException("The local identity was neither inserted nor found in Users.");
         }
 
-        var id = Guid.NewGuid().ToString();
-        // With no displayName, the local identity itself is stored as the display name.
-        conn.Execute(@"
-            INSERT INTO Users (Id, LocalIdentity, DisplayName, FirstSeenAt, LastSeenAt)
-            VALUES (@Id, @LocalIdentity, @DisplayName, @Now, @Now);",
-            new { Id = id, LocalIdentity = localIdentity, DisplayName = displayName ?? localIdentity, Now = now });
-        return id;
+        conn.Execute(
+            "UPDATE Users SET LastSeenAt = @Now WHERE Id = @Id;",
+            new { Now = UtcTimestamp(), Id = existing });
+        return existing;
     }
+
+    private static string? FindIdByLocalIdentity(Microsoft.Data.Sqlite.SqliteConnection conn, string localIdentity)
+    {
+        return conn.QueryFirstOrDefault<string>(
+            "SELECT Id FROM Users" + WhereLocalIdentitySql,
+            new { LocalIdentity = localIdentity });
+    }
+
+    // Round-trip "o" format of a UTC time gives fixed-width ISO 8601 text ending in Z, so these
+    // timestamps sort as text in time order. The ORDER BY clauses above depend on that.
+    private static string UtcTimestamp() => DateTime.UtcNow.ToString("o");
 }
 
 /// <summary>
 /// Dapper fills these properties from the selected columns by name; the required strings start as
-/// empty rather than null.
+/// empty rather than null. A new property also needs its column in the select list that
+/// UserRepository shares between its queries.
 /// </summary>
 public class UserRow
 {
